The tuning history is only available as one flat list. To draw it, a consumer sets a process-wide top light and sorts that list in place, which destroys the order in which the device tried the samples. Once a top light is set, a faded light's earlier and current passes are also interleaved by brightness, so a line through them zigzags between passes.

Tune data should offer the history already split into chart lines, one per light, with current and earlier passes apart. Each line should have its highlight state and best-scoring sample, for a top light given per request. The existing history list and sort order must stay as they are.

The history is handed out as a plain list, and its comment promises the order in which the device tried the samples. The constructor fills it by appending each sample element as it meets it, so the promise holds when the object is created. It does not survive the first drawing: the tuning pane takes that same list from the tune data and sorts it with Compare, so the documented order is gone for anybody who looks at the history afterwards.

The second awkwardness is where the sort gets its top light. Compare takes two samples and nothing else, so the light that decides what is highlighted comes from the static TopLightId, which the pane assigns before sorting. The order of one run's history therefore depends on a value shared by the whole process. Two consumers with different top lights have to set it, sort, and hope that nobody sets it in between.

The third problem is in the order itself. Compare puts faded samples first, then orders by light id, brightness and result id, and its comment says the samples of one light follow each other so that they can be joined by lines. Faded, however, covers two things: samples of earlier passes, and current samples of a light other than the top one. Once a top light is set, both kinds can occur for the same light, and nothing between the light id and the brightness separates them.

Take a top light of 2 and four samples. Light 1 has two samples from earlier passes, brightness 10 with result id 1 and brightness 30 with result id 2, and one current sample, brightness 20 with result id 5. Light 2 has one current sample, brightness 15 with result id 6. Today Highlighted is false for the first three and true for the last, so the sort yields result ids 1, 5, 2, 6. A line through light 1 runs from an earlier pass to the current one and back.

With no top light the mixing cannot happen. Highlighted then comes down to Current, so every faded sample is from an earlier pass and every highlighted one is from the current pass. The defect appears only when a top light is chosen and another light has samples from both kinds of pass, which makes it easy to overlook.

I could add the pass as a further key inside Compare, but that changes the order the pane gets today, and it still leaves every consumer to find out where one line ends and the next begins. It also does nothing about the reordered history or the shared static. I prefer to leave the results of Compare exactly as they are and let the tune data, which owns the history, answer the question a chart really asks: which lines are there, and what is on each of them.

So DataManTuneData gets GetCurves, which takes the top light as an argument. It copies the history, sorts the copy and cuts it into DataManTuneCurve objects, starting a new one whenever the light id or the Current flag changes. For the samples above it returns three curves: light 1 with result ids 1 and 2, light 1 with result id 5, and light 2 with result id 6. The first two are faded and the last is highlighted. The history list is still in device order afterwards, and TopLightId is neither read nor written.

Cutting on light and pass alone is enough. For a fixed top light, whether a sample is highlighted follows entirely from those two values, so samples that agree on both also agree on the highlight. The flag can be taken from the first sample of a curve and holds for the rest. Because the sort uses highlight, light and pass as its leading keys, all samples of one curve are adjacent and no curve can be opened twice.

The sort for curves shares its tail with Compare: brightness first, then result id. I move those two keys into one small helper that both orders call, so left to right on the chart cannot come to mean two different things. Compare keeps its signature, which the pane relies on when it builds a Comparison delegate from it, and it still passes TopLightId into the highlight test. For the four samples it continues to give 1, 5, 2, 6.

The highlight rule becomes a public method on the sample that takes the top light. The pane makes a similar decision when it picks a colour, so the rule is useful beyond sorting. Its condition is the existing one: the sample must be current, and the top light must be negative or equal to the sample's light. Any negative value still means no top light. Since callers now have to pass that value themselves, I give the -1 a name, NoLight, and use it for the initial value of TopLightId too.

Each curve also carries its best sample, chosen by NormScore. Finding it while the samples are added costs one comparison each and saves every consumer a second loop. Only a strictly higher score replaces the present peak, so with scores 40, 70 and 70 the peak is the first of the two at 70, which is the one with the lower brightness, or the lower result id if the brightness is equal too. I do not use the sample's rank for this, because that rank is described as being within the whole run and not within one light.

A few edges are worth stating. An empty history gives an empty list of curves and not null. A light with a single sample gives a curve with one point, which a chart can draw as a dot but not as a line. Several earlier passes of one light still end up in one curve, because the sample only says whether it is current, and the comment on the new class should say so. The curves hold the same sample objects as the history, so plotting coordinates set on a sample are seen through both.

The cost is a copy and a sort per call. The pane already sorts the history, so this is probably of the same order as what drawing does today, and I see no reason to store the result, since the top light can differ from call to call. The pane keeps working unchanged and can move to the curves later; until it does, its own lines are joined as they are now.

A test should build tune data from XML with the four samples above and pin three things: the curves for top light 2, the unchanged order of the history after the call, and the unchanged result of sorting a copy with Compare. A second case with NoLight should check that exactly the current samples are highlighted, that light 1 again gives separate curves for its two kinds of pass, and that their order is now light 1 earlier, light 1 current, light 2 current. A tie on NormScore and an empty history complete the set.

@@ -27,6 +27,7 @@
 	/// result's own sample and the history of samples so far. Sent by the device as
 	/// &lt;tune status= progress= info=&gt; with an optional &lt;sample/&gt; child and a
 	/// &lt;history&gt; of &lt;sample/&gt; elements (see <see cref="DataManReadResult"/>).
+	/// <see cref="GetCurves"/> gives the history split into the lines of the tuning chart.
 	/// </summary>
 	public class DataManTuneData
 	{
@@ -34,7 +35,10 @@
 		/// <summary>Progress of the run in percent.</summary>
 		public int Progress { get; private set; }
 		public string Info { get; private set; }
-		/// <summary>Samples tried so far, in the order the device tried them.</summary>
+		/// <summary>
+		/// Samples tried so far, in the order the device tried them. Sorting this list loses that
+		/// order; <see cref="GetCurves"/> leaves it alone.
+		/// </summary>
 		public List<DataManTuneSample> History { get; private set; }
 		/// <summary>The result's own sample, or null.</summary>
 		public DataManTuneSample Sample { get; private set; }
@@ -52,6 +56,71 @@
 				{
 					History.Add(new DataManTuneSample(sample));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the history into the lines of the tuning chart, one for each light and kind of pass
+		/// (current or earlier). Faded curves come first so the highlighted ones are drawn over them;
+		/// then they are ordered by light id, earlier passes before the current one. Neither
+		/// <see cref="History"/> nor <see cref="DataManTuneSample.TopLightId"/> is changed or its
+		/// order relied on.
+		/// </summary>
+		/// <param name="topLightId">Light to highlight, or <see cref="DataManTuneSample.NoLight"/>
+		/// to highlight all lights of the current pass.</param>
+		public List<DataManTuneCurve> GetCurves(int topLightId)
+		{
+			List<DataManTuneSample> samples = new List<DataManTuneSample>(History);
+			samples.Sort(delegate(DataManTuneSample a, DataManTuneSample b)
+			{
+				return DataManTuneSample.CompareByCurve(a, b, topLightId);
+			});
+
+			List<DataManTuneCurve> curves = new List<DataManTuneCurve>();
+			DataManTuneCurve curve = null;
+			foreach (DataManTuneSample sample in samples)
+			{
+				if (curve == null || curve.LightId != sample.Light.id || curve.Current != sample.Current)
+				{
+					curve = new DataManTuneCurve(sample.Light.id, sample.Current, sample.IsHighlighted(topLightId));
+					curves.Add(curve);
+				}
+				curve.Add(sample);
+			}
+			return curves;
+		}
+	}
+
+	/// <summary>
+	/// One line of the tuning chart: the samples one light got in the current pass, or those it got
+	/// in all earlier passes together (see <see cref="DataManTuneData.GetCurves"/>).
+	/// </summary>
+	public class DataManTuneCurve
+	{
+		public int LightId { get; private set; }
+		/// <summary>True for samples of the current pass, false for those of earlier passes.</summary>
+		public bool Current { get; private set; }
+		/// <summary>False if the curve is to be drawn faded.</summary>
+		public bool Highlighted { get; private set; }
+		/// <summary>Samples of the curve by brightness, then by result id; never empty.</summary>
+		public List<DataManTuneSample> Samples { get; private set; }
+		/// <summary>Sample with the highest NormScore; the first such sample if there are several.</summary>
+		public DataManTuneSample Peak { get; private set; }
+
+		internal DataManTuneCurve(int lightId, bool current, bool highlighted)
+		{
+			LightId = lightId;
+			Current = current;
+			Highlighted = highlighted;
+			Samples = new List<DataManTuneSample>();
+		}
+
+		internal void Add(DataManTuneSample sample)
+		{
+			Samples.Add(sample);
+			if (Peak == null || sample.NormScore > Peak.NormScore)
+			{
+				Peak = sample;
 			}
 		}
 	}
@@ -87,7 +156,10 @@
 
 		#region Properties
 
-		/// <summary>Light id of the top result the tuning pane shows; read by <see cref="Compare"/>, -1 for none.</summary>
+		/// <summary>Stands for "no top light" where the id of a top light is expected.</summary>
+		public const int NoLight = -1;
+
+		/// <summary>Light id of the top result the tuning pane shows; read by <see cref="Compare"/>, <see cref="NoLight"/> for none.</summary>
 		public static int TopLightId { get; set; }
 
 		/// <summary>Plotting coordinates, set by the tuning pane.</summary>
@@ -119,7 +191,7 @@
 
 		static DataManTuneSample()
 		{
-			TopLightId = -1;
+			TopLightId = NoLight;
 		}
 
 		internal DataManTuneSample(XmlElement e)
@@ -151,24 +223,50 @@
 		/// light than <see cref="TopLightId"/> when one is set) first so the highlighted ones are
 		/// drawn over them; then by light id, so the samples of one light follow each other and can
 		/// be joined by lines; then by brightness (left to right on the chart); then by result id.
+		/// Earlier and current samples of a faded light are not kept apart; where that matters, use
+		/// <see cref="DataManTuneData.GetCurves"/>.
 		/// </summary>
 		public static int Compare(DataManTuneSample a, DataManTuneSample b)
 		{
-			int result = Highlighted(a).CompareTo(Highlighted(b));
+			int result = a.IsHighlighted(TopLightId).CompareTo(b.IsHighlighted(TopLightId));
 			if (result == 0)
 			{
 				result = a.Light.id.CompareTo(b.Light.id);
 			}
+			return result != 0 ? result : CompareAlongCurve(a, b);
+		}
+
+		/// <summary>
+		/// Orders samples like <see cref="Compare"/>, but for the given top light and with the
+		/// earlier passes of a light before its current one.
+		/// </summary>
+		internal static int CompareByCurve(DataManTuneSample a, DataManTuneSample b, int topLightId)
+		{
+			int result = a.IsHighlighted(topLightId).CompareTo(b.IsHighlighted(topLightId));
 			if (result == 0)
 			{
-				result = a.Brightness.CompareTo(b.Brightness);
-			}
+				result = a.Light.id.CompareTo(b.Light.id);
+			}
+			if (result == 0)
+			{
+				result = a.Current.CompareTo(b.Current);
+			}
+			return result != 0 ? result : CompareAlongCurve(a, b);
+		}
+
+		private static int CompareAlongCurve(DataManTuneSample a, DataManTuneSample b)
+		{
+			int result = a.Brightness.CompareTo(b.Brightness);
 			return result != 0 ? result : a.ResultID.CompareTo(b.ResultID);
 		}
 
-		private static bool Highlighted(DataManTuneSample sample)
-		{
-			return sample.Current && (TopLightId < 0 || sample.Light.id == TopLightId);
+		/// <summary>
+		/// True if the sample is of the current pass and of the given top light, or of any light
+		/// when there is no top light (a negative id, see <see cref="NoLight"/>).
+		/// </summary>
+		public bool IsHighlighted(int topLightId)
+		{
+			return Current && (topLightId < 0 || Light.id == topLightId);
 		}
 	}
 }
